When a seat configuration is written to an XPA file rather than to a connected device, the operation reports success even if the file could not be saved. The user sees an error message, but the calling code is told that everything went well and may carry on as if the configuration were on disk. The reported result should match what happened to the file, whether or not it was already open. A file that was opened only for this write should also not remain open if saving ends in an exception. Existing messages should stay as they are.

SendSeatConfigToTarget has a Task<bool> result, and its online branch uses it properly: it returns whether the response equals SystemWritingResponse.OK. The offline branches do not. Both await SaveToXpa, drop through to the shared return true at the bottom, and so claim success whatever happened to the file. The comment beside the first of those saves even admits it. The cause sits one level down: SaveToXpa is declared as a plain Task, so it has no way to tell its caller anything, although it knows the outcome in its local variable saved.

SaveToXpa has two unsuccessful endings that matter here. One is the early exit that shows Xpa_Save_Fail and leaves before the file is written. The other is the else branch at the end, which shows Msg_ErrorWhileCreateXpaFile when saved is false. Both need to reach the caller as false. Covering only the last one would leave the early exit looking like a success, which is the same fault in a rarer form. So I give SaveToXpa a Task<bool> result, return false at the early exit and return saved at the end.

I considered inferring the outcome from the item instead, since HasChanged is cleared on a successful save. That is a poor signal: an item whose flag was never set looks the same after a failed save as after a good one. I also considered throwing from SaveToXpa on failure, but the method reports problems by message, and an exception would reach every caller that today simply continues. A boolean result is the smallest honest answer, and it fits what SendSeatConfigToTarget already promises.

For the file that is not open yet, the container item is only temporary: it is added, saved, and removed under xpaFileName. The result has to be carried past the removal, and the removal should happen on every way out. At present an exception escaping SaveToXpa skips the Remove call, so the item stays in _xpaDataContainer and a later lookup by that name would probably treat the file as open. Returning the awaited result from a try block with the removal in finally solves both points. The exception itself still propagates as before; I do not want to swallow it here.

Take a file that is already open and a Save call that returns false. Under the present lines the user gets the Msg_ErrorWhileCreateXpaFile message, SaveToXpa finishes, and SendSeatConfigToTarget returns true. With the new lines the same single message appears and the result is false. If Save returns true, the "saved" message appears and the result is true both before and after. For a file that is not open, the same two values come back, and in each case the temporary item is gone afterwards.

Once each offline branch returns its own result, the trailing return true can never be reached, so it has to go; every path through the method then ends in an explicit result. The summary on SaveToXpa says that it returns nothing and that callers cannot tell the outcome, which becomes false and needs rewording. I also document the boolean on SendSeatConfigToTarget. Callers that merely await SaveToXpa keep compiling, because discarding a Task<bool> result is legal. The await elsewhere that passes asEdsFile names a parameter this signature does not have, so it probably binds to a separate overload and is unaffected.

One thing I leave alone deliberately: for an open file, SeatConfiguration is assigned before the save, and after a failure the new configuration stays in memory. Rolling it back would discard the user's choice and make an immediate retry harder. What callers do on false still has to be checked. If one of them shows its own error text, the user could now see a second message after a failed save, though such a caller would probably do the same for a failed device write already.

A test should pin the result for both offline cases, open and not open, with Save succeeding and failing, and should also cover the early exit with Xpa_Save_Fail. For the file that is not open, it should check that the container no longer holds xpaFileName after a success, after a failure, and after an exception thrown during the save, with that exception still reaching the caller. The online path needs only a check that OK still gives true and any other response false.

@@ -153,6 +153,10 @@
         /// <param name="onlineSystem">Defines whether it is an online system or an offline XPA file.</param>
         /// <param name="forceNewFormat">Defines whether the internal conversion to Legacy style shall be omitted.</param>
         /// <param name="xpaFileName">Name of the XPA file.</param>
+        /// <returns>
+        /// True if the configuration was written to the device or saved to the XPA file;
+        /// otherwise false.
+        /// </returns>
         private async Task<bool> SendSeatConfigToTarget(prineNia.SeatConfig config,
             bool onlineSystem, bool forceNewFormat, string xpaFileName)
         {
@@ -192,17 +196,24 @@
                     containerItem.SeatConfiguration = config;
                     containerItem.Identifier = xpaFileName;
                     _xpaDataContainer.Add(containerItem);
-                    // A failed save is reported inside SaveToXpa by a message only, so the method
-                    // still returns true after it.
-                    await SaveToXpa(containerItem, xpaFileName);
-                    _xpaDataContainer.Remove(xpaFileName);
+                    try
+                    {
+                        // SaveToXpa has already shown a message when it returns false.
+                        return await SaveToXpa(containerItem, xpaFileName);
+                    }
+                    finally
+                    {
+                        // The temporary item must not stay behind, however the save ends.
+                        _xpaDataContainer.Remove(xpaFileName);
+                    }
                 }
                 else
                 {
                     // An already open file is updated in place and saved under the same name,
                     // without asking for a new one.
                     xpaFileData.SeatConfiguration = config;
-                    await SaveToXpa(xpaFileData, xpaFileName);
+                    // After a failed save the open item keeps the new configuration in memory.
+                    return await SaveToXpa(xpaFileData, xpaFileName);
                 }
             }
             else
@@ -227,7 +238,6 @@
                 dialog.Hide();
                 return response == SystemWritingResponse.OK;
             }
-            return true;
         }
 
         /// <summary>
@@ -671,10 +681,11 @@
 
         /// <summary>
         /// Writes item to fileName after an optional snapshot of monitor values. It reports success
-        /// or failure by message and returns nothing, so callers cannot tell the outcome. verbose
-        /// only controls the language summary.
-        /// </summary>
-        private async Task SaveToXpa(XpaContainerItem item, string fileName, bool verbose = true)
+        /// or failure by message and also returns the outcome. verbose only controls the language
+        /// summary.
+        /// </summary>
+        /// <returns>True if the file was written; false if the save was given up or failed.</returns>
+        private async Task<bool> SaveToXpa(XpaContainerItem item, string fileName, bool verbose = true)
         {
             int monitorBulk = 0; // default: No bulk monitoring
             // The setting defaults to 0 when it is absent, so monitor values are read only when it
@@ -755,7 +766,7 @@
                     if (!allZero)
                     {
                         EconEnvironment.EconMessage(MessageType.Error, AppResources.Xpa_Save_Fail);
-                        return;
+                        return false;
                     }
                     // The read values are stored in the item, so they are written with the file.
                     item.MonitorValueData = MonitorValueHandler.CreateMonitorDataContainer(monitorList);
@@ -787,6 +798,7 @@
             {
                 EconEnvironment.EconMessage(MessageType.Error, AppResources.Msg_ErrorWhileCreateXpaFile);
             }
+            return saved;
         }
 
         /// <summary>
